The handling of tracked scorch marks is harder to follow than the job requires. Marks whose objects have been destroyed are dropped at the start of each spawn, yet the spacing check and the recycling step both look for them again. Recycling also carries a fallback that calls back into spawning for a case that cannot arise by then. Emptying the pool is spelled out in three places. Have dead marks dealt with once and the pool emptied in one way, so the rules are easy to trust. Placement, spacing, the cap and reuse order must stay exactly as they are.

The life of a tracked mark is governed by SyncPool, which Spawn calls before it does anything else with the list. It has two outcomes. If the container differs from the remembered one, the list is emptied and the method returns. Otherwise it walks the list backwards looking for entries whose Instance is null and drops them. Either way, once it returns, no destroyed mark is left in the list.

The code after that point does not trust this. HasMarkNear tests mark.Instance for null on every entry before comparing distance, and RecycleOldest wraps its whole body in a loop whose only reason to go round again is a null Instance. Nothing here destroys a mark between the pruning and those two steps, and a Unity object passed to Destroy only compares equal to null at the end of the frame. So both tests can only ever come out one way, and a reader has to work that out alone.

The tail of RecycleOldest is the most awkward part. If every attempt fails it empties the list and calls Spawn again, passing the already computed position as the hit point and null as the surface. That recursion makes the method look as though it can re-enter the whole placement path with different arguments. It also explains the cap parameter, which is compared only with zero there and receives DefaultMaxMarks, a positive constant, from Spawn.

I want to make the guarantee explicit and lean on it. RecycleOldest then becomes a straight sequence: advance the index, fetch the mark, move its object, record the new position and normal, and write the struct back. The write-back and its comment have to stay, because Mark is a struct and the fetched value is a copy. The cap parameter goes with the fallback, so the call in Spawn passes only position, rotation and normal.

The opposite choice would be to drop the pruning and keep the checks at the point of use. That is worse, because the pruning also decides whether the cap is reached. With destroyed entries still counted, Spawn would go to recycling while fewer live marks exist than the cap allows, and the loop and fallback would be needed for real. Pruning first is the right place, and the later checks are the redundant half.

Two inputs show the result is unchanged. With 32 live marks and _recycleIndex at 31, the present loop computes (31 + 1) % 32, gets 0, finds mark 0 alive, moves it and returns on the first attempt. The new code computes the same 0 and moves the same mark. Now take 32 tracked marks of which one has been destroyed. SyncPool cuts the list to 31, the test against DefaultMaxMarks of 32 fails, and Spawn takes the else branch without recycling at all, both today and afterwards. If all 32 are gone, the count is 0 and the same branch is taken, so the recursive fallback is never reached.

The modulo by Marks.Count deserves a look, since the for loop currently skips an empty list and the new body does not. RecycleOldest is only called when Marks.Count is at least DefaultMaxMarks, so the divisor cannot be zero. I do not want a guard for it, because that would bring back the same kind of unreachable branch that I am trying to get rid of.

The other repetition is emptying the pool. Clear, the container switch in SyncPool and the fallback each clear Marks and zero _recycleIndex, and the first two also set _container. With the fallback gone, two remain that differ only in the container they store, so a small ResetPool that takes the container serves both: Clear passes null and SyncPool passes the new container. Neither path destroys any object today, and ResetPool does not either, which I want its summary to say.

The price of this shape is an ordering dependency: the spacing check and the recycling step are only safe after SyncPool has run. That deserves a comment at the call in Spawn, and the comments at the pruning loop and in RecycleOldest should state the same assumption, so that nobody later moves the call or adds another user of the list without noticing. Spawn keeps its signature, so the flame stream driver, which passes a dwell point, normal and surface, is unaffected.

A test worth having would fill the pool to 32 marks and check that the next distant hits reuse marks in turn, wrapping from index 31 to 0 without adding an object. It should also destroy one tracked mark, let the frame end, and confirm that the next hit creates a new mark and leaves the others where they are. A third case should destroy a mark and hit the same spot again, expecting a new mark there because the dead one no longer suppresses it. Finally, Clear should leave existing objects in the scene while the next hit starts a fresh pool.

@@ -86,6 +86,8 @@
             return;
         }
 
+        // Must come before HasMarkNear and RecycleOldest: both rely on every tracked mark being
+        // alive.
         SyncPool(container);
         normal = normal.normalized;
         // A mark within 1.2 of the point on a similarly facing surface suppresses a new one; a
@@ -102,7 +104,7 @@
         // pool is full.
         if (Marks.Count >= DefaultMaxMarks)
         {
-            RecycleOldest(position, rotation, normal, DefaultMaxMarks);
+            RecycleOldest(position, rotation, normal);
         }
         else
         {
@@ -123,40 +125,31 @@
     /// </summary>
     internal static void Clear()
     {
+        ResetPool(null);
+    }
+
+    /// <summary>
+    /// Starts an empty pool tied to the given container; marks already placed are not destroyed.
+    /// </summary>
+    private static void ResetPool(Transform container)
+    {
         Marks.Clear();
         _recycleIndex = 0;
-        _container = null;
-    }
-
-    private static void RecycleOldest(Vector3 position, Quaternion rotation, Vector3 normal, int cap)
+        _container = container;
+    }
+
+    private static void RecycleOldest(Vector3 position, Quaternion rotation, Vector3 normal)
     {
         // Starts after the last recycled index and wraps, so marks are reused in turn; with 32
-        // marks and index 31, mark 0 is reused next.
-        for (int attempt = 0; attempt < Marks.Count; attempt++)
-        {
-            _recycleIndex = (_recycleIndex + 1) % Marks.Count;
-            Mark mark = Marks[_recycleIndex];
-            if (mark.Instance == null)
-            {
-                continue;
-            }
-
-            mark.Instance.transform.SetPositionAndRotation(position, rotation);
-            mark.Position = position;
-            mark.Normal = normal;
-            // Mark is a struct, so the edited copy must be written back to the list.
-            Marks[_recycleIndex] = mark;
-            return;
-        }
-
-        // When every tracked mark was destroyed, tracking resets and Spawn runs again on an empty
-        // list, which instantiates a fresh mark.
-        Marks.Clear();
-        _recycleIndex = 0;
-        if (cap > 0)
-        {
-            Spawn(position, normal, null);
-        }
+        // marks and index 31, mark 0 is reused next. SyncPool has already dropped destroyed marks,
+        // so the one picked is alive.
+        _recycleIndex = (_recycleIndex + 1) % Marks.Count;
+        Mark mark = Marks[_recycleIndex];
+        mark.Instance.transform.SetPositionAndRotation(position, rotation);
+        mark.Position = position;
+        mark.Normal = normal;
+        // Mark is a struct, so the edited copy must be written back to the list.
+        Marks[_recycleIndex] = mark;
     }
 
     private static bool HasMarkNear(Vector3 point, Vector3 normal)
@@ -164,11 +157,6 @@
         for (int i = 0; i < Marks.Count; i++)
         {
             Mark mark = Marks[i];
-            if (mark.Instance == null)
-            {
-                continue;
-            }
-
             if ((mark.Position - point).sqrMagnitude > DefaultMinSpacing * DefaultMinSpacing)
             {
                 continue;
@@ -212,13 +200,12 @@
         // A new container means earlier marks are dropped from tracking and the pool starts empty.
         if (_container != container)
         {
-            Marks.Clear();
-            _recycleIndex = 0;
-            _container = container;
-            return;
-        }
-
-        // Drops destroyed marks, then keeps the recycle index within the shortened list.
+            ResetPool(container);
+            return;
+        }
+
+        // Drops destroyed marks, so later steps of the same Spawn need no check of their own, then
+        // keeps the recycle index within the shortened list.
         for (int i = Marks.Count - 1; i >= 0; i--)
         {
             if (Marks[i].Instance == null)
